If a keyword edit is confirmed while SecondaryWorker is still busy with earlier work, the edit is lost. The worker refuses a second start, the exception is at most logged, and the user is never told that the new keywords did not go out. Confirmed keyword edits should instead wait their turn and be sent in the order they were confirmed once the worker is free, without the user typing them again. An edit confirmed while the worker is idle and nothing is waiting should still go out immediately, with the same request content as today.

The keyword handler builds an HttpRequestPM with cmd "upDateKeywords" and passes it directly to SecondaryWorker.RunWorkerAsync. The method name and the way it is called suggest that SecondaryWorker is a BackgroundWorker. A BackgroundWorker runs one job at a time, and RunWorkerAsync throws InvalidOperationException if the previous job has not finished. The file's header comment says that every handler catches its own exceptions and that most log them, so the user gets no sign that the edit failed. By then the dialog has already been confirmed, and the typed text is gone.

Take a session "s1" whose user confirms the keywords "price, delivery" while the worker is running. Under the present lines RunWorkerAsync throws and the request is discarded. Under the new lines the request enters pendingKeywordEdits, StartNextKeywordEdit sees that IsBusy is true and returns, and a later refresh tick starts the request once the worker is free. If the worker is idle and the queue is empty, the request is enqueued and started within the same click, so the usual case keeps its timing.

The obvious alternative is to put keyword edits into TaskList like the other requests. I decide against it because this request is shaped differently: sid stays unset and the session id is the first otherdata entry. Whatever processes TaskList probably expects sid to be filled in, and I would have to check that code before relying on it. Keeping SecondaryWorker as the sender leaves the command and its payload exactly as they are. Another option is to refuse the edit with a message while the worker is busy, but the user would still have to type the keywords again.

The click handler always enqueues first and then asks for the next start, even when the worker is idle. This preserves the order. Suppose edit A is waiting, the worker has just become free, and the user confirms edit B before the next tick. Starting B directly would let it overtake A, and if both belong to the same session, the older keywords would be the last to be sent. With the queue, the click starts A, and B follows on a later tick.

StartNextKeywordEdit peeks at the oldest request, passes it to RunWorkerAsync, and dequeues it only after that call returns. If the call throws despite the IsBusy check, the request stays at the head and is tried again. Each call starts at most one request, because the worker is busy again right after a successful start. Several waiting edits therefore need several ticks, which seems acceptable for edits made by hand.

OnRefreshTick is a natural place for the retry because it already fires repeatedly. I give the new call its own try block after the existing one, so an exception in Gongjiguest, which is still swallowed, cannot hold back a waiting edit. Errors from the keyword start are logged, since they concern something the user has confirmed. The queue has no lock: the click and the tick probably both run on the UI thread, which holds if the timer is a Windows Forms timer. That, and the timer being active whenever the form is in use, still has to be checked.

Some limits remain. The queue lives in memory, so edits still waiting when the program closes are not sent. The payload is built when the dialog is confirmed, as it is today, so a waiting request carries the values from that moment. The queue and its helper are private, so the code that receives a MainFrm as a constructor argument or casts its Owner to MainFrm is unaffected.

A test should pin down three cases. With an idle worker and an empty queue, one confirmed edit starts at once. With a busy worker, two confirmed edits both wait, and successive ticks after the worker becomes free start them in the order they were confirmed. With Gongjiguest throwing on a tick, a waiting edit still starts. The header comment also has to change, because it says that the keyword edit goes straight to SecondaryWorker and that the timer handler discards its exceptions.

@@ -3,10 +3,12 @@
  * begin with PublicData.Instance.currentsessionid and look up that session's row in the chat table
  * of PublicData.Instance.ods. They then show a dialog and turn its result into an HttpRequestPM
  * whose cmd names the server action. Those requests are added to TaskList unless an equal one is
- * already there, but the keyword edit goes straight to SecondaryWorker. Every handler catches its
- * own exceptions: most log them with LogDebug, and the timer handler discards them.
+ * already there, but keyword edits wait in their own queue until SecondaryWorker is free. Every
+ * handler catches its own exceptions: most log them with LogDebug, and the timer handler discards
+ * only those of Gongjiguest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -92,6 +94,24 @@
         }
 
         #region 更改现场关键词
+        // Confirmed keyword edits that SecondaryWorker has not started yet, oldest first.
+        private readonly Queue<HttpRequestPM> pendingKeywordEdits = new Queue<HttpRequestPM>();
+
+        /// <summary>
+        /// Starts the oldest waiting keyword edit if SecondaryWorker is free. Each call starts at
+        /// most one edit; the rest wait for later calls.
+        /// </summary>
+        private void StartNextKeywordEdit()
+        {
+            if (pendingKeywordEdits.Count == 0 || SecondaryWorker.IsBusy)
+                return;
+
+            // The request leaves the queue only after RunWorkerAsync has accepted it, so an
+            // exception keeps it waiting for the next call.
+            SecondaryWorker.RunWorkerAsync(pendingKeywordEdits.Peek());
+            pendingKeywordEdits.Dequeue();
+        }
+
         /// <summary>
         /// Edits the keywords of the selected session in a RENTEVAN_KeyWordEdit dialog prefilled
         /// from the KEYWORDS column. If no row matches the session, a message is shown and no
@@ -125,9 +145,11 @@
                         rqp.cmd = "upDateKeywords";
                         rqp.otherdata = new string[] { PublicData.Instance.currentsessionid, newkeywords };
                         // Unlike the other handlers, sid is left unset here and the session id
-                        // travels as the first otherdata entry. The request is started on
-                        // SecondaryWorker instead of being queued in TaskList.
-                        SecondaryWorker.RunWorkerAsync(rqp);
+                        // travels as the first otherdata entry. The request goes through
+                        // pendingKeywordEdits instead of TaskList. It starts at once if no older
+                        // edit is waiting and SecondaryWorker is free.
+                        pendingKeywordEdits.Enqueue(rqp);
+                        StartNextKeywordEdit();
                     }
                 }
                 else
@@ -144,8 +166,8 @@
 
         #region 定时函数
         /// <summary>
-        /// Each timer tick calls Gongjiguest. The empty catch keeps an error on one tick from
-        /// leaving the tick handler.
+        /// Each timer tick calls Gongjiguest and then starts the next waiting keyword edit, if
+        /// any. The empty catch keeps an error in Gongjiguest from leaving the tick handler.
         /// </summary>
         private void OnRefreshTick(object sender, EventArgs e)
         {
@@ -154,6 +176,16 @@
                 Gongjiguest();
             }
             catch { }
+
+            // A separate try, so an error in Gongjiguest cannot hold back a waiting keyword edit.
+            try
+            {
+                StartNextKeywordEdit();
+            }
+            catch (Exception ex)
+            {
+                LogDebug("OnRefreshTick StartNextKeywordEdit err:" + ex.ToString());
+            }
         }
         #endregion
 
